The commission ledger report does not decide consistently which kind of ledger it is showing. Opened without a type, it loads the W grid layout, but its titles are blank, the cost totals are hidden and export and print follow the S permissions. A type other than W or S also gives blank titles, although the layout and permissions are those of S. The page should settle on one kind and follow it throughout: W when no type is given, S for any value other than W. Pages opened with W or S must behave exactly as now.

The page has two real shapes, W and S, and everything it does hangs on the `type` page parameter. The trouble is that the parameter is read in four separate places, and those reads do not agree about what happens when it is absent or holds something unexpected. `Initialize` falls back to an empty string, `ExportLimit` and `PrintLimit` fall back to `string.Empty`, and `doLoading` falls back to W. Each read makes sense alone; together they produce a page that is half one ledger and half the other.

Take a page opened with no `type` at all. In `Initialize`, `synId` is empty, so the switch lands in its default branch and `title` stays empty. That value goes into the form title, the report label and the print report name. `CostTotal`, `CostTotal00` and the `costtotal` column are all hidden because `synId` is not W. `ExportLimit` returns `LIMIT_COMMISSION_SGP_STAT_EXPORT`, and `PrintLimit` returns the matching SGP print flag. Then `doLoading` sets `ConfigID` to 0, which is the W layout. The user gets a nameless W grid without its cost totals, governed by the S export and print flags.

The second case is a value that is neither W nor S, say X. The titles are blank again, for the same reason. Here the remaining reads mostly agree with each other: the cost totals are hidden, the SGP flags apply and `ConfigID` becomes 1. So the page is an S ledger in nearly every respect, except that it has no name and the `totalmoney` replacement text, which tests for S literally, is always empty.

I want one answer to the question of which ledger this is, with every decision taken from it. Since there are only two shapes, a boolean is enough: `IsTypeW` is true when the parameter is W or missing, and false for anything else. That is exactly the comparison `doLoading` already makes, so the grid configuration does not change for any input. The other three methods come into line with it.

The choice of default for a missing type deserves a word, because the present code points two ways. Treating it as S would keep the export and print flags as they are, but would switch the grid configuration from 0 to 1. I prefer W, because `doLoading` is the only read that names a real type as its default, whereas the others merely fall through from an empty string. It also keeps the layout the user sees today and makes the title and permissions describe that layout.

For an unrecognised value I considered stopping with an error, or inventing a neutral title. Neither fits: three of the four methods already treat everything other than W as S, so the least surprising outcome is to finish that rule in `Initialize`. The switch then has no branch that leaves the title empty, and a simple choice between the two existing titles replaces it. The comparison stays case-sensitive, so a lowercase w counts as S, just as it already does for the layout and the permission flags.

I also thought about working the kind out once in `Initialize` and keeping it in a field. That would make the other methods depend on `Initialize` having run first. The form attaches `doLoading` to its `Loading` event, and the base report class probably decides when `ExportLimit` and `PrintLimit` are asked, so I would rather not rely on an order. A small private property that reads `PageParams` each time has no such dependency and costs about what the present reads cost.

With the new lines, a missing type gives the title 委托客户、商品明细账本 in all three places, shows the cost total controls and the `costtotal` column, uses the WBP export and print flags, and keeps `ConfigID` at 0. The `costtotal` replacement text does not depend on the type, so that column still shows **** when `LIMIT_CHECKCOSTPRICE` is false. The type X gives 受托客户、商品明细账本, keeps the cost totals hidden, keeps the SGP flags and keeps `ConfigID` at 1. Its `totalmoney` column now follows the S rule as well, so it reads **** when `LIMIT_CHECKCOSTPRICE` is false, where today the replacement is empty.

For the two proper values nothing moves. W gives the same title, the same visible cost totals, an empty `totalmoney` replacement, the WBP flags and configuration 0. S gives its own title, hidden cost totals, the same `totalmoney` masking condition, the SGP flags and configuration 1. `CommissionBpLineBaseAction` opens this page through the action type, and the form wires up `doLoading` by name, so the class name and the public method signatures stay put and only a private member is new.

Several comments explain the disagreement as it stands: that an unknown type leaves the title empty, that a missing type falls to the S-side flags, and that `doLoading` differs from `Initialize`. All of them become false and have to be reworded, including the summary at the top, which says the methods each read the parameter again. One thing still needs checking outside this class: the data request probably carries the same page parameters to the server, and how the service treats a missing or odd type is its own matter. I leave the parameters themselves untouched, so whatever it receives today it still receives.

A test should pin four inputs: W, S, no type, and an unrecognised value such as X. For each it should check the title in all three places, the visibility of the cost totals, the `totalmoney` replacement with `LIMIT_CHECKCOSTPRICE` both true and false, which pair of permission flags is consulted, and `ConfigID`. The useful assertion is that the missing case matches W in every one of these and that X matches S, because agreement between the methods is what is broken now.

@@ -1,9 +1,10 @@
 /*
  * Sets up a commission ledger report whose behaviour follows the type page parameter, with W and S
- * as the values handled. Initialize sets the titles, the date caption, and which cost columns are
- * shown or masked. ExportLimit, PrintLimit and doLoading read the same parameter again to choose
- * permission flags and the grid configuration. All of them therefore work from one unchanged set
- * of page parameters.
+ * as the values handled. IsTypeW is the only place that reads the parameter: a missing type counts
+ * as W, and any value other than W counts as S. Initialize sets the titles, the date caption, and
+ * which cost columns are shown or masked. ExportLimit, PrintLimit and doLoading choose permission
+ * flags and the grid configuration. All of them take the type from IsTypeW, so the title, columns,
+ * permissions and layout always belong to the same ledger.
  */
 using System;
 using Galbenia.Windows.Gaml;
@@ -17,6 +18,17 @@
 {
     public class CommissionBpDetailBaseAction : ReportBasePager<CommissionBpDetailBaseForm, CarpaServer.Commission.Proxy.CommissionBpDetailBaseServiceProxy>
     {
+        // True for the W ledger, false for the S ledger. There is no third state: a page opened
+        // without a type is a W ledger, and any value other than W is an S ledger. It is read from
+        // the page parameters each time, so it does not matter which method runs first.
+        private bool IsTypeW
+        {
+            get
+            {
+                return PageParams.GetValue<string>("type", "W") == "W";
+            }
+        }
+
         public override void Initialize()
         {
             // This is set before base.Initialize so the index-column flag is already in place when
@@ -24,34 +36,23 @@
             this.CsShowIndex = true;
             base.Initialize();
             Form.grid.Columns["Stypeid"].IsVisible = SysData.IfSType;
-            string synId = PageParams.GetValue<string>("type", "");
-            string title = string.Empty;
-            // A type other than W or S leaves the title empty. That empty title is then written to
-            // the form title, the report label and the print report name alike.
-            switch (synId)
-            {
-                case "W":
-                    title = "委托客户、商品明细账本";
-                    break;
-                case "S":
-                    title = "受托客户、商品明细账本";
-                    break;
-                default:
-                    break;
-            }
+            bool isTypeW = IsTypeW;
+            // The title is never empty. It is written to the form title, the report label and the
+            // print report name alike.
+            string title = isTypeW ? "委托客户、商品明细账本" : "受托客户、商品明细账本";
             Form.Title = title;
             Form.lblReport.Text = title;
             Form.tReport.ReportName = title;
             Form.lblData.Text = PageParams.GetValue<string>("startdate") + "至" + PageParams.GetValue<string>("enddate");
-            // The cost total controls and the costtotal column show only for W. For S or an
-            // unknown type they are hidden.
-            Form.CostTotal.IsVisible = (synId == "W");
-            Form.CostTotal00.IsVisible = (synId == "W");
-            Form.grid.Columns["costtotal"].IsVisible = (synId == "W");
+            // The cost total controls and the costtotal column show only for W, which includes a
+            // missing type. For S they are hidden.
+            Form.CostTotal.IsVisible = isTypeW;
+            Form.CostTotal00.IsVisible = isTypeW;
+            Form.grid.Columns["costtotal"].IsVisible = isTypeW;
             // Total money is masked only for S when the cost-price permission is missing. Example:
             // type S without the permission gives ****, and type W without it gives an empty
             // replacement, so the amount shows.
-            Form.grid.Columns["totalmoney"].ReplaceText = !Limit.LIMIT_CHECKCOSTPRICE && synId == "S" ? "****" : "";
+            Form.grid.Columns["totalmoney"].ReplaceText = !Limit.LIMIT_CHECKCOSTPRICE && !isTypeW ? "****" : "";
             // Cost total is masked whenever the cost-price permission is missing, whatever the
             // type. It is visible only for W in any case.
             Form.grid.Columns["costtotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? string.Empty : "****";
@@ -60,14 +61,14 @@
 
         public override bool ExportLimit()
         {
-            // Any value other than W, including a missing type, falls to the S-side permission
-            // flags. PrintLimit follows the same rule.
-            return PageParams.GetValue<string>("type", string.Empty) == "W" ? Limit.LIMIT_COMMISSION_WBP_STAT_EXPORT : Limit.LIMIT_COMMISSION_SGP_STAT_EXPORT;
+            // The permission flags belong to the ledger on screen: a missing type uses the W-side
+            // flags, and any value other than W the S-side flags. PrintLimit follows the same rule.
+            return IsTypeW ? Limit.LIMIT_COMMISSION_WBP_STAT_EXPORT : Limit.LIMIT_COMMISSION_SGP_STAT_EXPORT;
         }
 
         public override bool PrintLimit()
         {
-            return PageParams.GetValue<string>("type", string.Empty) == "W" ? Limit.LIMIT_COMMISSION_WBP_STAT_PRINT : Limit.LIMIT_COMMISSION_SGP_STAT_PRINT;
+            return IsTypeW ? Limit.LIMIT_COMMISSION_WBP_STAT_PRINT : Limit.LIMIT_COMMISSION_SGP_STAT_PRINT;
         }
 
         public void doOrder(object sender, EventArgs e)
@@ -92,10 +93,9 @@
 
         public void doLoading(object sender, EventArgs e)
         {
-            // A missing type defaults to W here, giving configuration 0, and S gives 1. Initialize
-            // defaults to an empty type instead, so a missing type gets no title but the W grid
-            // layout.
-            Form.grid.ConfigID = PageParams.GetValue<string>("type", "W") == "W" ? 0 : 1;
+            // W, or a missing type, gives configuration 0, and S gives 1. This matches the title
+            // and the cost columns chosen in Initialize.
+            Form.grid.ConfigID = IsTypeW ? 0 : 1;
         }
 
         #region 构造函数
